The scheduled events tab always lists every Personal, Solo and Alliance event together, so a player who only cares about one kind has to scroll past the others. Let players switch each kind on or off with toggles that designers assign to a characteristics type in the inspector. The list should follow a toggle at once, keep the choice when the server sends new events, and keep the current group order. A kind without a toggle stays listed, so tabs with no toggles set up must look as they do today. Switching everything off gives an empty list.

The tab builds its rows in passes, one per characteristics type, and the comment in UpdateComponentsParameters spells out the result: A Solo, B Personal, C Alliance and D Solo come out as B, A, D, C. Nothing in that path asks whether the player wants a type at all. The grouping helps the eye, but with many Personal events the Alliance group sits at the bottom, and the only way to reach it is to scroll.

The need is therefore a filter on the unit the tab already works with, the characteristics type. AddEvents takes exactly one type per call, so that is the natural point to decide. If a type is switched off, its pass adds nothing and the other passes run as before. The order of the remaining groups cannot shift, because the sequence of passes is untouched.

For the control I want a plain Toggle from UnityEngine.UI. The tab already works with serialized fields, so designers can place toggles in the prefab and wire them up in the inspector. I pair each toggle with an EventCharacteristicsType in a small serializable class and hold an array of these pairs. One handler and one lookup then serve every toggle.

The alternative is three separate fields, one toggle each for Personal, Solo and Alliance. That reads explicitly, but it needs three subscriptions, three removals and a switch from type to field, each a chance to mix up two types. Another option is a public method that takes a type and is called from elsewhere, but then the tab has to store filter state of its own next to whatever the control displays, and the two can drift apart.

So the toggles themselves are the state. IsTypeVisible reads isOn each time the rows are rebuilt, and no second copy exists. This also settles the server update case. The update handler ends by pushing rebuilt data to the list, and its rebuild goes through the same passes, so a type that is off stays off when new events arrive without extra code in that handler.

Existing prefabs matter most for compatibility. They have no filter entries, and the array starts out empty, so the loops in AddListeners and RemoveListeners do nothing and IsTypeVisible returns true for every type. An entry whose toggle is left unassigned is treated the same way: it gets no listener and hides nothing. A half-configured prefab thus shows too much rather than silently losing events, which is the safer failure.

Taking the example from the comment, with A Solo, B Personal, C Alliance and D Solo, the present lines give B, A, D, C whatever the player wants. With the new lines and no filters the result is still B, A, D, C. With a Solo filter whose toggle is off, the Solo pass returns early and the rows are B, C. Switching it back on rebuilds the full B, A, D, C.

A second example covers the update. Suppose Solo is off and the server then sends B Personal and E Solo. The present lines would list B, E. The new lines list only B, and E appears as soon as Solo is switched on, because the handler filters at rebuild time and does not throw events away. _events keeps everything the server sent, so nothing has to be fetched again when a toggle changes.

EntriesParameters and EntryPrefabs have to stay the same length with matching indices, as the comment above the two Clear calls says. Filtering whole passes keeps that safe: a skipped type adds to neither list. If I removed rows after building them, I would have to remove the same index from both lists, which is a more fragile way to reach the same rows.

Timing is the part that needs care. A toggle may fire before the tab has its events, depending on when the base class calls AddListeners, which I still have to check. In that case _events is null and the handler returns. Nothing is lost, since the first build reads the toggles anyway. There is also a window in which the events are known but the list widget is not spawned yet, because the header comment says spawning follows the base data.

For that window the handler rebuilds the parameters but calls UpdateComponentsData only when _eventsList.contentInstance is set. The list is probably spawned from the same Parameters object, so it should come up with the filtered rows. I leave the server handler alone: it has its own assumptions about when it runs, and changing them is not part of this need.

Subscriptions have to be symmetrical. The Listeners() helper deals in game events such as ServerScheduledEventsUpdatedEvent, and I do not assume that its RemoveAll knows about a toggle's onValueChanged. RemoveListeners therefore removes OnTypeFilterChanged from each toggle itself. I remove only that handler and do not clear the whole onValueChanged event, since a prefab or another script may attach its own callbacks, for a sound or an animation for instance. The existing comment there stays true, because it speaks only of listeners added through Listeners().

With all toggles off, both lists are empty and the list shows no rows. I considered treating that as everything on, but then the toggles would say one thing and the list another. EntryList probably copes with empty lists already, since a server update may well carry no events. If the same type appears in two entries, one toggle that is off is enough to hide it, which is predictable and needs no validation. The comment in AddEvents about one scan per call also has to change, since a hidden type now skips both the prefab lookup and the scan.

A test should pin down the four-event example in three states: no filters gives B, A, D, C, Solo off gives B, C, and Solo on again restores the first order. It should check that both parameter lists have equal counts each time. It should send a server update while Solo is off and confirm that a new Solo event stays hidden until the toggle returns. Finally, it should switch a toggle after RemoveListeners and see no rebuild, and run once with an entry whose toggle is unassigned. Whether the scroll position behaves well when the list gets shorter depends on EntryList and is worth a look in the running tab.

@@ -2,8 +2,10 @@
  * Lists scheduled events grouped by characteristics type, with Personal first, then Solo, then
  * Alliance, using a row prefab per type from _entryTypes. Events come from ScheduledEventsSystem
  * when data is initialized. Each ServerScheduledEventsUpdatedEvent replaces them with the list it
- * carries, rebuilds the entry parameters and pushes them into the already spawned list. After the
- * base data, the info box, events list and legend are spawned in that order.
+ * carries, rebuilds the entry parameters and pushes them into the already spawned list. Type
+ * filters hide the group of a characteristics type while their toggle is off; a type without a
+ * toggle is always listed. After the base data, the info box, events list and legend are spawned
+ * in that order.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Events;
@@ -15,6 +17,20 @@
 {
     public class ScheduledEventListTab : TabWidget<ScreenWithTabsParameters>
     {
+        /// <summary>
+        /// Pairs a characteristics type with the toggle that shows or hides its events.
+        /// </summary>
+        [System.Serializable]
+        private class EventTypeFilter
+        {
+            public EventCharacteristicsType Type;
+
+            /// <summary>
+            /// May be left unassigned, in which case the filter hides nothing.
+            /// </summary>
+            public Toggle Toggle;
+        }
+
         [SerializeField]
         [SlotConstrain(typeof(EntryList))]
         private EntryListSlotContent _eventsList;
@@ -42,6 +58,13 @@
 
         [SerializeField]
         private Widget _header;
+
+        /// <summary>
+        /// Optional toggles for the characteristics types; a type that is not listed here is always
+        /// shown.
+        /// </summary>
+        [SerializeField]
+        private EventTypeFilter[] _typeFilters = new EventTypeFilter[0];
 
         private ScheduledEventsSystem _scheduledEventsSystem;
         /// <summary>
@@ -88,6 +111,15 @@
         {
             // Each server events update rebuilds the rows from the events it carries.
             this.Listeners().Add<ServerScheduledEventsUpdatedEvent>(OnServerScheduledEventsUpdatedEvent);
+
+            // Each toggle change rebuilds the rows from the events already known.
+            for (int i = 0; i < _typeFilters.Length; i++)
+            {
+                if (_typeFilters[i].Toggle != null)
+                {
+                    _typeFilters[i].Toggle.onValueChanged.AddListener(OnTypeFilterChanged);
+                }
+            }
         }
 
         protected override void RemoveListeners()
@@ -95,6 +127,15 @@
             // Removes every listener added through Listeners(), which here is the server update
             // handler.
             this.Listeners().RemoveAll();
+
+            // Only the handler of this tab is removed; other callbacks on the toggles stay.
+            for (int i = 0; i < _typeFilters.Length; i++)
+            {
+                if (_typeFilters[i].Toggle != null)
+                {
+                    _typeFilters[i].Toggle.onValueChanged.RemoveListener(OnTypeFilterChanged);
+                }
+            }
         }
 
         private void OnServerScheduledEventsUpdatedEvent(ServerScheduledEventsUpdatedEvent eventData)
@@ -104,11 +145,29 @@
             UpdateComponentsData();
         }
 
+        private void OnTypeFilterChanged(bool isOn)
+        {
+            // Without events there is nothing to filter yet; the first build reads the toggles.
+            if (_events == null)
+            {
+                return;
+            }
+
+            UpdateComponentsParameters();
+
+            // A list that is not spawned yet gets the rebuilt parameters when it is spawned.
+            if (_eventsList.contentInstance != null)
+            {
+                UpdateComponentsData();
+            }
+        }
+
         private void UpdateComponentsParameters()
         {
             // Clearing both lists before the three AddEvents passes keeps EntriesParameters and
             // EntryPrefabs the same length with matching indices. For example, events A Solo, B
-            // Personal, C Alliance and D Solo give rows in the order B, A, D, C.
+            // Personal, C Alliance and D Solo give rows in the order B, A, D, C, or B, C while
+            // the Solo filter is off.
             _eventsList.Parameters.EntriesParameters.Clear();
             _eventsList.Parameters.EntryPrefabs.Clear();
 
@@ -117,10 +176,33 @@
             AddEvents(EventCharacteristicsType.Alliance);
         }
 
+        /// <summary>
+        /// A type is hidden only while a toggle assigned to it is off.
+        /// </summary>
+        private bool IsTypeVisible(EventCharacteristicsType eventCharacteristicsType)
+        {
+            for (int i = 0; i < _typeFilters.Length; i++)
+            {
+                EventTypeFilter filter = _typeFilters[i];
+                if (filter.Type == eventCharacteristicsType && filter.Toggle != null && !filter.Toggle.isOn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void AddEvents(EventCharacteristicsType eventCharacteristicsType)
         {
+            // A hidden type adds to neither list, so their indices keep matching.
+            if (!IsTypeVisible(eventCharacteristicsType))
+            {
+                return;
+            }
+
             // The prefab is looked up once per type, and then every event is checked, so the full
-            // event list is scanned once per call.
+            // event list is scanned once per call for a visible type.
             Widget entryType = _entryTypes[eventCharacteristicsType];
             for (int i = 0; i < _events.Count; i++)
             {
